When an older project's timelines are moved from JSON into the database and some of them cannot be saved, the next open gives up on those. It sees that the database already holds timeline data, archives the JSON and marks the project as migrated, so the missing timelines silently never arrive. The same happens if every save failed and the user then created a timeline by hand.

Timelines that failed to save should be tried again on later opens until they are in, without importing the saved ones again. Empty (null) entries in the JSON should not count as failures.

The import loop in MigrateIfNeeded saves each definition in its own try block, counts the successes in imported and records any exception by setting a single boolean, failed. When that flag is set, the method leaves early, before the rename and before BumpFormatVersion. The comment further down explains the intent: the file stays in place, and the next open imports it again if the DB still holds no timeliner.

That last condition is where it breaks. On the next open the check on repo.HasAnyTimeLiner() runs before the JSON is read, and one stored row is enough to take that branch. It renames the JSON, raises the version and returns false. So the retry only works when nothing was saved at all and nothing has been created since. After a partial failure the failed definitions are dropped for good, and the only trace is the archived file.

Take a JSON array with definitions A, B and C, where B has a blank id and SaveDefinition throws for it. Under the present lines imported ends at 2, failed is true, and the method returns true with the JSON still in place. On the next open HasAnyTimeLiner is true because of A and C, the JSON is archived and FormatVersion becomes 3. B never reaches the DB, and the class summary says that version is what stops later opens from migrating.

The simplest idea is to drop the HasAnyTimeLiner check when the version is still old. I don't want that. The check is there to prevent a double import, and A and C would be saved again over whatever the user has changed in them since. Definitions with blank ids would be worse, because they get a fresh Guid fragment on every pass and would probably come back as second copies. A boolean cannot tell the next open which definitions are missing, so the state that survives has to be the failed definitions themselves.

So I turn failed into a list and write it as a JSON array to a file beside the legacy one, with a .pending suffix. If that file exists on the next open, the method is resuming: it reads the definitions from there and skips the HasAnyTimeLiner check, which only makes sense for a first import. The id is assigned before SaveDefinition is called, so the definition in the list already carries it and a retry uses the same id. In the example, the first open writes B with an id such as 3f9a1c20 and still returns true. The second open loads only B, saves it, gets imported = 1, then removes the pending file, archives the JSON, raises the version and returns true.

I write the list on every failure, including when imported is 0. It looks unnecessary there, since the DB is still empty and the old retry would work, but the user may create a timeline by hand before the next open. With the present lines that single row sends the whole legacy file to the archive. With the pending file in place the retry no longer depends on what else the DB holds.

Another option would be to rewrite the legacy JSON so that it holds only the failures. That would spoil the backup: the archived file is meant to let the user restore things by hand, so it should stay complete. Keeping the remainder separate means the original is renamed whole once everything is in.

Null entries need a decision too. For an array such as [null, A], reading d.Id on the null throws inside the try block, so failed becomes true; the first open returns true on the strength of A, and the second one archives the file. If I kept counting null as a failure, it would go into the pending list and fail on every open, and the project would never reach version 3. There is nothing in it to save, so I skip it, and [null, A] then completes on the first open with imported = 1. A real definition that always fails does stay pending and keeps the version where it is, which I prefer to losing it quietly.

The pending file must not be treated like an unreadable legacy file, which is archived and marked as migrated. If it yields null or an empty list while resuming, the method returns false and leaves everything for the next open. To make a half-written file unlikely, I write to a temporary name and then move it over the target. The check for a missing legacy JSON also has to look at the pending file, or a project whose JSON has been removed would be bumped while definitions are still waiting.

On completion the pending file goes first, then the JSON is archived, then the version is raised. If the process stops after the first of those steps, the next open finds a populated DB and no pending file, and the existing branch finishes the job. If writing the pending file itself fails, the exception is swallowed as elsewhere in this class, and a first import falls back to what happens now. Failing the project open over it would be worse.

Two things still have to be checked. The definition type must keep all its data, ProjectJson above all, through serialization with _jsonOpts; it probably does, since legacy arrays are read with the same options. And an ordinary project save must not raise FormatVersion by itself: InbProjectFile takes its CurrentFormatVersion from TargetFormatVersion, and if a save stamped that value on an old manifest, the pending file would never be picked up.

DataStoreTests already calls MigrateIfNeeded, so tests belong there. The main one makes one save out of three fail, opens again, and expects all three definitions once each, an edit to A made in between left intact, no pending file, the JSON archived and FormatVersion at 3. A second should let every save fail, add a timeline by hand and then migrate again. A third should feed [null, A] and expect completion on the first call. ProjectMigrations calls the method as a bare statement, and its signature and the meaning of its result do not change.

@@ -15,6 +15,8 @@
 ///      suffix ".migrated" để lưu trữ backup (không xóa).
 ///    - Nếu KHÔNG CÓ (rỗng/trống) hoặc DB đã có dữ liệu: chỉ rename file + đổi FormatVersion.
 /// 3. Đổi <c>ProjectManifest.FormatVersion = 3</c> để lần mở tiếp theo không migrate lại.
+/// 4. Nếu có tiến độ lưu lỗi: ghi riêng các tiến độ đó sang file ".pending" và giữ nguyên
+///    FormatVersion; lần mở sau chỉ nạp lại đúng phần còn thiếu.
 ///
 /// Phép di trú trả về true nếu có tiến độ đã được đưa lên DB, false nếu
 /// không có gì để di trú (lập dự án mới hoặc đã migrate).
@@ -29,6 +31,11 @@
     /// </summary>
     private const string MigratedSuffix = ".migrated";
 
+    /// <summary>
+    /// Hậu tố cho file chứa các tiến độ chưa lưu được vào DB, chờ lần mở dự án sau.
+    /// </summary>
+    private const string PendingSuffix = ".pending";
+
     private static readonly JsonSerializerOptions _jsonOpts = new()
     {
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
@@ -48,9 +55,12 @@
 
             // 2. Đảm bảo có file JSON + SQLite đã init trước khi đụng đến DB.
             var jsonPath = ctx.TimeLinerJsonPath;
-            // If there is no JSON file there is nothing to migrate, so the version is raised
-            // straight away and this check is skipped on later opens.
-            if (!File.Exists(jsonPath)) { BumpFormatVersion(ctx); return false; }
+            var pendingPath = jsonPath + PendingSuffix;
+            // A pending file means an earlier run could not save every definition.
+            bool resuming = File.Exists(pendingPath);
+            // If there is neither a JSON file nor a pending file there is nothing to migrate, so
+            // the version is raised straight away and this check is skipped on later opens.
+            if (!resuming && !File.Exists(jsonPath)) { BumpFormatVersion(ctx); return false; }
             // The version is not raised here, so the migration is tried again on the next open
             // once the DB is ready.
             if (!EstimateContext.Instance.IsInitialized) return false;
@@ -59,18 +69,21 @@
             // 3. Nếu SQLite ĐÃ có dữ liệu timeliner → tránh double-import.
             var repo = new Bim4dRepository(EstimateContext.Instance.Db);
             // If the DB already holds timeliner data, the file is only archived and never
-            // imported, so rows cannot be imported twice.
-            if (repo.HasAnyTimeLiner())
+            // imported, so rows cannot be imported twice. When resuming, the DB is expected to
+            // hold data, and the pending file lists only what is still missing.
+            if (!resuming && repo.HasAnyTimeLiner())
             {
                 RenameJsonAsMigrated(jsonPath);
                 BumpFormatVersion(ctx);
                 return false;
             }
 
-            // 4. Đọc legacy JSON.
-            var defs = LoadFromJson(jsonPath);
-            // An unreadable or empty file is archived and marked as migrated, and is never
-            // retried.
+            // 4. Đọc legacy JSON, hoặc phần còn thiếu của lần di trú trước.
+            var defs = LoadFromJson(resuming ? pendingPath : jsonPath);
+            // A pending file that cannot be read now is left in place for the next open.
+            if (resuming && (defs == null || defs.Count == 0)) return false;
+            // An unreadable or empty legacy file is archived and marked as migrated, and is
+            // never retried.
             if (defs == null || defs.Count == 0)
             {
                 RenameJsonAsMigrated(jsonPath);
@@ -80,9 +93,11 @@
 
             // 5. Đưa lên DB -
             int imported = 0;
-            bool failed = false;
+            var failed = new List<TimeLinerDefinition>();
             foreach (var d in defs)
             {
+                // A null entry holds nothing to save and would fail on every retry.
+                if (d is null) continue;
                 try
                 {
                     // Blank ids get the first 8 hex characters of a new Guid.
@@ -92,21 +107,25 @@
                 }
                 catch (Exception)
                 {
-                    failed = true;
+                    failed.Add(d);
                 }
             }
 
-            if (failed)
-            {
+            if (failed.Count > 0)
+            {
+                // Written even when nothing was saved: the user may add a timeliner to the DB
+                // before the next open.
+                SavePending(pendingPath, failed);
                 if (imported > 0) TimeLinerService.Instance.Reload();
                 return imported > 0;
             }
 
-            // 6. Rename JSON legacy + bump version.
+            // 6. Xoá file pending + rename JSON legacy + bump version.
+            DeletePending(pendingPath);
             RenameJsonAsMigrated(jsonPath);
             // The version is raised only when every definition was saved; after a failed save
-            // the file stays in place and the next open imports it again if the DB still holds
-            // no timeliner.
+            // the JSON file stays in place and the next open imports only the definitions in
+            // the pending file.
             BumpFormatVersion(ctx);
 
             // 7. Reload service để đọc lại dữ liệu từ DB.
@@ -179,6 +198,35 @@
         }
     }
 
+    /// <summary>
+    /// Ghi các tiến độ chưa lưu được (đã có Id) để lần mở sau nạp lại đúng phần này.
+    /// </summary>
+    private static void SavePending(string pendingPath, List<TimeLinerDefinition> defs)
+    {
+        try
+        {
+            // Written under a temporary name first, so a half-written list is never picked up.
+            var tempPath = pendingPath + ".tmp";
+            File.WriteAllText(tempPath, JsonSerializer.Serialize(defs, _jsonOpts));
+            File.Move(tempPath, pendingPath, overwrite: true);
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>Xoá file pending khi mọi tiến độ đã nằm trong DB.</summary>
+    private static void DeletePending(string pendingPath)
+    {
+        try
+        {
+            if (File.Exists(pendingPath)) File.Delete(pendingPath);
+        }
+        catch (Exception)
+        {
+        }
+    }
+
     /// <summary>Viết FormatVersion mới vào manifest và lưu.</summary>
     private static void BumpFormatVersion(ProjectContext ctx)
     {
